The receive loop treats every socket read as exactly one complete JSON message. TCP gives no such promise: a reply can arrive in pieces, and several replies can arrive together. Either case ends in a parse failure, which closes the client and loses the confirmation or recovery request.

Messages should be recognised by their own JSON boundaries. An unfinished one waits for its remainder, and several in one read are handled in order. Clients must not have to change what they send. Malformed text still closes the connection, as does a message growing past 1 MB; an unfinished message at disconnect is logged.

The receive loop calls client.Receive, decodes whatever came back as UTF-8 and hands that string to JsonExt.DeserializeObject. The comment above the buffer says so openly: one read is expected to hold exactly one JSON message. The listener hands out a stream socket, though, and a stream has no message boundaries. What one Send on the client writes can come out of several Receive calls, and several Sends can come out of one.

The consequence is worse than a skipped message. Any exception in the inner try closes the client, writes an error and breaks out of the loop. So an ordinary reply that happens to be cut in two costs the whole connection, and according to the comment in the catch the paired sending thread then dies on its next Send as well. The confirmation is gone, so the record's push status probably stays as it was until the client reconnects and is sent the record again.

Take a read that holds two confirmations back to back: {"Path":"weigh","SerialNumber":"A1","Code":0} followed directly by the same text with A2. Each is 45 bytes, so len is 90. Today the parser gets all 90 bytes as one string, most likely rejects the content after the first closing brace, and the client is closed with neither A1 nor A2 handled. With the splitter, the first closing brace brings the depth back to zero and the A1 text goes to the weigh branch, then the A2 text follows the same way.

Now take the A1 message cut after its first 23 bytes, so the first read ends in the middle of the name SerialNumber. Today those 23 bytes are parsed at once, which almost certainly throws and closes the connection. With the change, they stay pending with the depth at one and an open quote remembered. The next read supplies the other 22 bytes, the object closes, and one complete string is parsed and routed.

There is a quieter form of the same fault. A reply may carry Chinese text in Message, where one character takes several bytes. Decoding each read separately turns a character split across two reads into replacement characters even if the JSON were somehow stitched together afterwards. That is why I keep bytes pending, not strings, and decode only once a message is whole.

The boundary has to come from the JSON itself. A length prefix or a newline terminator would be easier to read, but either one is a protocol change that existing clients would have to follow, and they send bare objects today. Counting braces needs nothing new from them. It works directly on UTF-8 bytes, because a brace, quote or backslash byte never occurs inside a multi-byte character.

Another option is to append every read to a buffer and try to parse it each time, waiting when that fails. I reject it because a failure then means two different things, unfinished or wrong, and a malformed message would make the loop wait when it ought to close. It would also parse the same prefix again on every read, and it still would not separate two messages that arrive together.

Braces inside strings must not count. A Message such as "bad } value" would otherwise end the object early, so the scan tracks whether it is inside a string and whether the previous byte was an escaping backslash. I accept both double and single quotes as string delimiters, since the JSON parser behind JsonExt may be lenient about single quotes and I do not want to cut such a message at the wrong place. All of this state lives in fields, so a read can end anywhere, even between a backslash and the byte it escapes.

Text outside any object needs a rule too. Blank and control bytes before an object are dropped, so line endings or a trailing zero byte between messages do no harm. Anything else goes to the parser as a piece of its own, at the end of the read or when the next object starts. That leaves the judgement where it is today: a bare null still ends in the existing empty-data log, and garbage still throws and closes the client. Balanced but invalid content, such as an object with a stray bracket, also reaches the parser and fails there.

One behaviour does shift. An object that is never closed used to fail on the spot; now it is indistinguishable from one still on its way, so the loop waits. Waiting needs a bound, or one broken client would make the pending list grow for as long as it keeps sending. I set 1024 * 1024 bytes, far more than a reply with a serial number, a code and a message should need. The byte that would go past it raises an exception, which the existing catch logs and answers by closing the client.

If the client disconnects with an unfinished object pending, that fragment can never become a message. I log its byte count just before the existing disconnect line, because otherwise a cut-off confirmation would vanish without a trace. Nothing is parsed from it.

The splitter returns messages lazily, through an iterator. This matters when one read holds a good message followed by something bad: the good one is already handled before the bad one throws. With a prepared list, an oversized tail would discard complete messages in front of it. The iterator reads from the shared receive buffer, which is safe because the foreach finishes, or the loop breaks, before the next Receive overwrites it.

Parsing and routing move into HandleClientMessage, which takes one complete string. The Path switch keeps its cases, its lower-casing and its log texts; only the continue for empty data becomes a return, so the remaining messages of the same read still get their turn. The settings form reads and writes SocketHost, SocketPort, QueryInterval and SendingInterval on the singleton, and none of those is touched. I make the splitter a separate class so that it can be exercised without a socket.

Tests should feed the splitter directly. Two objects in one call must give two strings in order, and one object delivered a byte at a time must give exactly one string, including when it holds Chinese text. Braces and escaped quotes inside strings must not end a message, whitespace between objects must give nothing, and a bare word must come back unchanged. With a small limit, an object of exactly that many bytes should pass and one byte more should throw. PendingBytes should be zero after a complete message and 23 after the cut example above.

@@ -3,12 +3,14 @@
  * replies. Creating the singleton starts the server on a pool task. startListening binds
  * SocketHost:SocketPort, and a background accept loop gives each client two threads on the same
  * socket. SendWeightInfo polls for records and sends each one's upload dictionary. receiveMsg
- * routes incoming JSON by Path: weigh replies update a record's push status, and recovery requests
+ * cuts the incoming bytes into complete JSON messages, however the reads divide them, and routes
+ * each one by Path: weigh replies update a record's push status, and recovery requests
  * reset upload state for a time range and get a KDResponse back. Dispose sets _isDispose and
  * closes the listener.
  */
 using Customize.welvovio;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +33,11 @@
         /// Stop flag read by the accept, receive and send loops; only Dispose sets it.
         /// </summary>
         private bool _isDispose;
+        /// <summary>
+        /// Largest client message accepted, in bytes. A message that is still unfinished at this size
+        /// is treated as an error and closes the client.
+        /// </summary>
+        private const int MaxMessageBytes = 1024 * 1024;
         private readonly weight_informationBLL bll = weight_informationBLL.Instance;
 
         private static LanreLix _instance = new LanreLix();
@@ -123,8 +130,9 @@
 
             try
             {
-                // Each Receive result is decoded and parsed on its own, so one read is expected to
-                // hold exactly one JSON message.
+                // TCP is a byte stream, so one read can hold a part of a message or several messages.
+                // The splitter belongs to this client and keeps an unfinished message between reads.
+                var splitter = new ClientMessageSplitter(MaxMessageBytes);
                 var buff = new byte[client.ReceiveBufferSize];
                 while (!_isDispose)
                 {
@@ -133,36 +141,27 @@
                         var len = client.Receive(buff);
                         if (len < 1)
                         {
+                            // The rest of an unfinished message can no longer arrive.
+                            if (splitter.PendingBytes > 0)
+                            {
+                                TraceLog($@"客户端断开时有{splitter.PendingBytes}字节的消息未接收完整，已丢弃");
+                            }
                             TraceLog($@"客户端连接断开：{client?.RemoteEndPoint}");
                             break;
                         }
-                        var str = Encoding.UTF8.GetString(buff, 0, len);
-                        var data = JsonExt.DeserializeObject<HYClientDataModel>(str);
-                        if (data == null)
+
+                        // Messages come out one by one, so those in front of a faulty one are
+                        // already handled when it throws.
+                        foreach (var message in splitter.Append(buff, len))
                         {
-                            TraceLog(CustomizerName + "：解析的数据为空");
-                            continue;
+                            HandleClientMessage(client, message);
                         }
-
-                        // Path matching ignores case, so WEIGH is handled as weigh; a null Path
-                        // falls to the default branch.
-                        switch ((data.Path ?? string.Empty).ToLower())
-                        {
-                            case @"weigh":
-                                HandleWeightInfoResponse(client, data);
-                                break;
-                            case @"recovery":
-                                HandleWeightInfoReuploadRequest(client, data);
-                                break;
-                            default:
-                                TraceLog(CustomizerName + "：请求路径错误");
-                                break;
-                        }
                     }
                     catch (Exception e)
                     {
-                        // Any failure closes the client, and the paired sending thread then fails
-                        // on its next Send and exits.
+                        // Any failure, including malformed JSON or a message over the size limit,
+                        // closes the client, and the paired sending thread then fails on its next
+                        // Send and exits.
                         client?.Close();
                         ErrorLog(CustomizerName + "：处理客户端请求错误，" + e.Message);
                         break;
@@ -172,6 +171,37 @@
             catch (Exception e)
             {
                 ErrorLog($@"启动socket处理线程失败，{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 解析一条完整的客户端消息，并按请求路径处理
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="message"></param>
+        private void HandleClientMessage(Socket client, string message)
+        {
+            // A parse failure is left to receiveMsg, which closes the client.
+            var data = JsonExt.DeserializeObject<HYClientDataModel>(message);
+            if (data == null)
+            {
+                TraceLog(CustomizerName + "：解析的数据为空");
+                return;
+            }
+
+            // Path matching ignores case, so WEIGH is handled as weigh; a null Path falls to the
+            // default branch.
+            switch ((data.Path ?? string.Empty).ToLower())
+            {
+                case @"weigh":
+                    HandleWeightInfoResponse(client, data);
+                    break;
+                case @"recovery":
+                    HandleWeightInfoReuploadRequest(client, data);
+                    break;
+                default:
+                    TraceLog(CustomizerName + "：请求路径错误");
+                    break;
             }
         }
 
@@ -305,6 +335,145 @@
     }
 
     /// <summary>
+    /// Cuts the byte stream of one client into JSON messages. A message is one top-level JSON object,
+    /// found by counting braces outside strings, so clients need no separator or length prefix.
+    /// The scan works on bytes: in UTF-8 the bytes of braces, quotes and backslashes never occur
+    /// inside a multi-byte character.
+    /// </summary>
+    public class ClientMessageSplitter
+    {
+        private readonly int _maxBytes;
+        /// <summary>
+        /// Bytes of the message being collected, kept undecoded so that a character divided between
+        /// two reads stays intact.
+        /// </summary>
+        private readonly List<byte> _pending = new List<byte>();
+        /// <summary>
+        /// Number of open braces; 0 means that the scan is between messages.
+        /// </summary>
+        private int _depth;
+        /// <summary>
+        /// The quote that opened the current string, or 0 outside a string.
+        /// </summary>
+        private byte _quote;
+        /// <summary>
+        /// True when the previous byte was a backslash that escapes the next one.
+        /// </summary>
+        private bool _escaped;
+
+        public ClientMessageSplitter(int maxBytes)
+        {
+            _maxBytes = maxBytes;
+        }
+
+        /// <summary>
+        /// Number of bytes held for a message that is not complete yet.
+        /// </summary>
+        public int PendingBytes => _pending.Count;
+
+        /// <summary>
+        /// Takes the first count bytes of data and returns the messages they complete, in order.
+        /// The result is produced while it is enumerated, so it has to be enumerated to the end
+        /// before data is reused.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public IEnumerable<string> Append(byte[] data, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var b = data[i];
+                if (_depth > 0)
+                {
+                    Keep(b);
+                    if (ClosesMessage(b))
+                    {
+                        yield return TakePending();
+                    }
+                }
+                else if (b == (byte)'{')
+                {
+                    // Text in front of the object is a piece of its own.
+                    if (_pending.Count > 0)
+                    {
+                        yield return TakePending();
+                    }
+                    Keep(b);
+                    _depth = 1;
+                }
+                else if (_pending.Count > 0 || b > (byte)' ')
+                {
+                    // Blanks and control bytes between messages are skipped; other text is kept.
+                    Keep(b);
+                }
+            }
+
+            // Text outside an object has no end mark to wait for. It is returned as it stands, and
+            // the JSON parser decides whether it is acceptable.
+            if (_depth == 0 && _pending.Count > 0)
+            {
+                yield return TakePending();
+            }
+        }
+
+        /// <summary>
+        /// Follows strings and braces inside an object; true when b closes the outermost brace.
+        /// </summary>
+        private bool ClosesMessage(byte b)
+        {
+            if (_quote != 0)
+            {
+                if (_escaped)
+                {
+                    _escaped = false;
+                }
+                else if (b == (byte)'\\')
+                {
+                    _escaped = true;
+                }
+                else if (b == _quote)
+                {
+                    _quote = 0;
+                }
+                return false;
+            }
+
+            switch (b)
+            {
+                case (byte)'"':
+                case (byte)'\'':
+                    _quote = b;
+                    return false;
+                case (byte)'{':
+                    _depth++;
+                    return false;
+                case (byte)'}':
+                    _depth--;
+                    return _depth == 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void Keep(byte b)
+        {
+            if (_pending.Count >= _maxBytes)
+            {
+                throw new InvalidOperationException($@"消息长度超过{_maxBytes}字节");
+            }
+            _pending.Add(b);
+        }
+
+        private string TakePending()
+        {
+            var text = Encoding.UTF8.GetString(_pending.ToArray());
+            _pending.Clear();
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Non-generic form with object Data, so an anonymous object such as the echoed time range can
     /// be assigned.
     /// </summary>
